Resetting an area accepts a type to change to, but the value is silently ignored. The slots are rebuilt and the area keeps its old type, so a caller who asks for a conversion gets an ordinary reset and no hint that anything went wrong. Passing a type should really convert the area, with its slots rebuilt for the new type. A string that is not one of our area types should be refused with an error before anything changes, and callers should be able to check a string beforehand. A reset without a type, the type list and area names must stay as they are.

Reset declares an optional changeToType parameter and never reads it. Its body is a single loop that replaces each slot with the result of AirportHelper.CreateSlot, passing the old slot's transform and this area. The signature promises a conversion that the method does not perform, and nothing tells the caller so: the call returns normally and the slots are fresh, but type holds whatever it held before.

This matters because type drives behaviour elsewhere. AirportHelper picks main buildings by comparing requiredAreaType with area.type, so an area that was meant to be converted keeps offering the buildings of its old type. The one call I know of, in Airport, is area.Reset() with no argument. That path works today and has to keep working exactly as it does.

The conversion itself is an assignment to type, and the order is what counts. CreateSlot receives this area as its second argument, and it probably looks at the area's type, or may come to do so. If I assigned the type after the loop, the slots would be created against an area still carrying the old one. So the assignment goes before the loop, and every slot is created for an area that already has its new type. The loop stays as it is, which keeps the same list object with its length and order.

Then there is the question of what counts as a type. The field is a plain string, so a typo would be stored without complaint and would only show up later as an area that matches no main building. The comment on the field even invites this: it offers area_big and area_transits as example options, while the list is built from constants named AREA_TYPE_LARGE and AREA_TYPE_TRANSIT_CENTER and has nothing for big or transits. Once Reset acts on its argument, a caller copying area_big from that comment would break the area. I therefore want unknown strings refused, and the comment has to offer examples that Reset accepts.

For the refusal I choose an ArgumentException over a quiet return or a warning. Ignoring the request is precisely the fault being fixed, and doing so for bad input would keep half of it. The check runs before the assignment and before the loop, so a rejected call leaves both the type and the slots untouched. Null still means that no change is wanted, because it is the default value. An empty string is not a known type and is refused like any other stranger.

The check needs the set of known types. GetTypeList has it, but as a run of Add calls inside the method, so asking whether one string belongs would mean building a whole list and searching it. I could live with that cost, but I prefer the set to be stated once as data, with both the list and the check reading from it. A private static array, AREA_TYPES, does this. GetTypeList then returns a new List built from the array, so each call still hands out its own copy that a caller may alter freely.

The order of that array deserves care. Airport loops over Area.GetTypeList(), probably to match an area's name to a type, and in such a loop the first match could win. I keep the entries in the same sequence as the present Add calls, from AREA_TYPE_AIR_CONTROL_TOWER to AREA_TYPE_FITNESS_SPA, so the result is the same element for element. The existing remark that a new constant must also be added by hand remains true, but the place to add it moves to the array, so the remark has to move too.

I make the check a public static method, IsKnownType, because a caller holding a string from elsewhere should be able to ask before it calls Reset and avoid the exception. It is an Array.IndexOf over the array, so the comparison is exact and case-sensitive, and null simply gives false. The array is static and private, so it should not become part of the serialized data of an Area; no instance field is added.

Take an area named area_small_3 with type area_small and two slots. Today Reset("area_large") rebuilds both slots and leaves type at area_small. With the new lines type becomes area_large first, and both slots are then created for a large area. Reset("area_big") today also rebuilds both slots as if all were well; afterwards it throws with a message that begins "Unknown area type: area_big", and the area still has type area_small and its two old slots. Reset() does the same in both cases.

I considered rewriting the name along with the type, since area_small_3 reads oddly on a large area. I leave it alone. Airport copies the name from the scene child, so other code probably finds areas by it, and GetAreaIndex takes the number from its end. Keeping the name means the example area still has index 3 after conversion. The cost is that name and type can disagree, which I state in the comments on Reset and GetAreaIndex so that nobody reads the type back out of the name of a converted area.

A test should pin down four things: that a known type is in place when the slots are rebuilt, that an unknown one throws and leaves the type and the slot entries as they were, that a call without an argument keeps the type, and that GetTypeList returns the same strings in the same order, with a fresh list each time. One more useful check is that IsKnownType holds for every entry of GetTypeList and fails for null and for area_big.

@@ -1,8 +1,9 @@
 /*
  * Describes one airport area as serializable data: its name, a type string from the AREA_TYPE
  * constants, its scene Transform and the slots placed in it. GetTypeList returns all the type
- * constants in one list. Reset rebuilds each slot from its own transform through
- * AirportHelper.CreateSlot. GetAreaIndex reads a number from the end of the name, and GetMainSlot
+ * constants in one list and IsKnownType checks a string against them. Reset rebuilds each slot
+ * from its own transform through AirportHelper.CreateSlot, first switching the area to another
+ * known type if one is given. GetAreaIndex reads a number from the end of the name, and GetMainSlot
  * picks the slot marked as main.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 [System.Serializable]
 public class Area {
 	public string name; // See prefab_airport_elements.png
-	public string type; // Place in library_airportEntitySharedInfo 'Required Area Type' cell (used for main buildings). Example options: area_big, area_small, area_terminal, area_runway, area_transits
+	public string type; // Place in library_airportEntitySharedInfo 'Required Area Type' cell (used for main buildings). Example options: area_large, area_small, area_terminal, area_runway, area_transit_center
 	public Transform transform;
 	public List<Slot> slots = new List<Slot>();
 
@@ -38,39 +39,39 @@
     public const string AREA_TYPE_MUSEUM = "area_museum";
     public const string AREA_TYPE_FITNESS_SPA = "area_fitness_spa";
 
+    // Every type constant, in the order GetTypeList returns them. GetTypeList and IsKnownType both
+    // read this array, so a new type constant has to be added here as well.
+    private static readonly string[] AREA_TYPES = {
+        AREA_TYPE_AIR_CONTROL_TOWER, AREA_TYPE_COMMERCIAL_CENTER, AREA_TYPE_MAINTENANCE_HANGAR,
+        AREA_TYPE_OFFICE_CENTER, AREA_TYPE_SECURITY_CENTER, AREA_TYPE_SERVICE_CENTER,
+        AREA_TYPE_TERMINAL, AREA_TYPE_TRANSIT_CENTER, AREA_TYPE_RUNWAY,
+        AREA_TYPE_LARGE, AREA_TYPE_SMALL, AREA_TYPE_FIRE_STATION,
+        AREA_TYPE_PARKING_LOT, AREA_TYPE_TRAINS, AREA_TYPE_CREW_CENTER,
+        AREA_TYPE_RESEARCH_LAB, AREA_TYPE_SPACE_PORT, AREA_TYPE_SHOPPING_CENTER,
+        AREA_TYPE_THEME_PARK, AREA_TYPE_MUSEUM, AREA_TYPE_FITNESS_SPA
+    };
+
     /// <summary>
     /// A new list is built on every call, so a caller that changes it leaves later calls
-    /// unaffected; a new type constant only appears here if it is also added below.
+    /// unaffected; a new type constant only appears here if it is also added to AREA_TYPES.
     /// </summary>
     public static List<string> GetTypeList() {
-		List<string> list = new List<string>();
-
-		list.Add(Area.AREA_TYPE_AIR_CONTROL_TOWER);
-		list.Add(Area.AREA_TYPE_COMMERCIAL_CENTER);
-		list.Add(Area.AREA_TYPE_MAINTENANCE_HANGAR);
-		list.Add(Area.AREA_TYPE_OFFICE_CENTER);
-		list.Add(Area.AREA_TYPE_SECURITY_CENTER);
-		list.Add(Area.AREA_TYPE_SERVICE_CENTER);
-		list.Add(Area.AREA_TYPE_TERMINAL);
-		list.Add(Area.AREA_TYPE_TRANSIT_CENTER);
-		list.Add(Area.AREA_TYPE_RUNWAY);
-        list.Add(Area.AREA_TYPE_LARGE);
-        list.Add(Area.AREA_TYPE_SMALL);
-        list.Add(Area.AREA_TYPE_FIRE_STATION);
-        list.Add(Area.AREA_TYPE_PARKING_LOT);
-		list.Add(Area.AREA_TYPE_TRAINS);
-        list.Add(Area.AREA_TYPE_CREW_CENTER);
-        list.Add(Area.AREA_TYPE_RESEARCH_LAB);
-        list.Add(Area.AREA_TYPE_SPACE_PORT);
-        list.Add(Area.AREA_TYPE_SHOPPING_CENTER);
-        list.Add(Area.AREA_TYPE_THEME_PARK);
-        list.Add(Area.AREA_TYPE_MUSEUM);
-        list.Add(Area.AREA_TYPE_FITNESS_SPA);
-
-		return list;
+		return new List<string>(AREA_TYPES);
 	}
 
+	/// <summary>
+	/// Rebuilds every slot. With changeToType the area takes that type first, so the slots are
+	/// created for an area that already has it; without it the type stays as it is. The name never
+	/// changes, so it may still mention the old type. Throws ArgumentException, with type and
+	/// slots untouched, when changeToType is not a known type.
+	/// </summary>
 	public void Reset(string changeToType = null) {
+		if (changeToType != null) {
+			if (!IsKnownType(changeToType))
+				throw new ArgumentException("Unknown area type: " + changeToType, "changeToType");
+			type = changeToType;
+		}
+
 		// Each entry is replaced by whatever CreateSlot returns for the old slot's transform, with
 		// this area as parent, so the list keeps its length and order.
 		for (int i = 0; i < slots.Count; i++) {
@@ -80,7 +81,8 @@
 
 	/// <summary>
 	/// Parses the text after the last underscore of name: "area_3" gives 3 and "area_main" gives
-	/// -1. A name with no underscore is parsed whole, so "12" gives 12.
+	/// -1. A name with no underscore is parsed whole, so "12" gives 12. The type plays no part, so
+	/// the index stays the same when Reset changes the type.
 	/// </summary>
 	public int GetAreaIndex() {
 		int val = 0;
@@ -96,4 +98,12 @@
     public Slot GetMainSlot() {
         return slots.Find(item => item.slotType == SlotType.main);
     }
+
+    /// <summary>
+    /// True when areaType equals one of the type constants exactly, including case; false for
+    /// null. Reset accepts a new type only if this returns true for it.
+    /// </summary>
+    public static bool IsKnownType(string areaType) {
+        return Array.IndexOf(AREA_TYPES, areaType) >= 0;
+    }
 }
